When a data point arrives with a Use or Fluid number that VariableMapper.json does not know, or without a polling time from any source, the mapper falls back to values fixed in code: use entry 19, fluid entry 6 and a polling time of zero. An installation where those are wrong cannot change them without a rebuild, although the rest of the mapping is configurable.

Let VariableMapper.json carry an optional `defaults` section with `use`, `fluid` and `polling` (seconds). Files without it must behave as today. An unusable setting should be reported in the log and ignored.

The mapper takes its translations from VariableMapper.json, but what it does when a translation fails is written into the code. MapUse holds the string "19" in a local and MapFluid holds "6", and each indexes its own section with that literal when the configured number is unknown. The polling time in MapValueProvider has a similar end: with no recipient and no previous provider it becomes TimeSpan.FromSeconds(0).

These three are the same kind of decision, namely what a point gets when its own configuration says nothing usable. They depend on the site. A plant that mostly measures water or heat has little use for the entry under 6 if that stands for something else, and an installer who wants unconfigured points read every ten minutes has nowhere to say so. The names in the code do not help either: the use fallback sits in a local called fluidKeySmallestNumber.

The natural home for the choice is the JSON file that is already loaded. It deserializes to a dictionary of sections, each a dictionary of strings, so a further section named defaults, with the keys use, fluid and polling, fits that shape without touching the deserialization. Existing files simply lack the section, and that has to mean exactly today's behaviour.

I consider constructor parameters instead and decide against them. The controller builds the mapper with a plain new DataMapper() and then maps to new or existing variables, so parameters would push the decision onto a caller that has no site knowledge. The mapper's state is also static and filled by the first instance only, which means later instances passing different values would be ignored or would disturb each other. The parameterless constructor therefore stays as it is for callers.

I also consider reading the section at each point of use. That would spread the missing-section check, the missing-key check and the validation over three methods, and a wrong setting would be logged again for every affected data point. Resolving everything once, in a small private nested class built next to the ServiceMapper, gives one place for the rules and normally one log line per bad setting per process.

For use and fluid the setting is a key of the section with the same name, not the final text. That is what the literals 19 and 6 are today, and it keeps the translated texts in one place in the file. With defaults use set to "3" and a use section that contains 3, a data point with Use 42, which the section does not know, gets the text under 19 at present and the text under 3 afterwards. The existing error about the unmapped Use is still written, because the point's own configuration is still wrong.

Fluid follows the same pattern, with one detail to settle. A matched fluid whose text equals the entry under key 0 goes through a further search in fluidElec, while the fallback branch takes its entry as it stands. I keep that split even if somebody sets the fluid default to "0": the fallback returns the text under 0 with no search. The administrator asks for a specific entry and gets that entry, and the fallback branch remains as simple as it is.

Polling keeps its order. The recipient's value comes first, then the time on the target's previous provider, and only then the default. A new point without a DataLogger recipient, probably having no provider yet, ends at zero today; with polling set to "600" it ends at ten minutes. A point whose recipient says 60 gets one minute in both cases.

One consequence deserves to be stated plainly. A variable that already has a provider with a polling time of zero keeps zero on an update without a recipient, because the previous provider still wins over the default. I could treat zero as unset there, but I cannot tell a leftover fallback from a deliberate zero, and silently starting to poll existing points would be a surprise. A recipient with Polling 0 likewise still yields zero.

Validation has to cope with a file edited by hand. A use or fluid default that is not a key of its section would otherwise surface as a KeyNotFoundException in the middle of mapping some unrelated bad data point, far from the mistake. So I check the key while the settings are built, log an error naming the setting, the configured value and the value used in its place, and carry on with 19 or 6. The built-in keys themselves are not checked at construction, so a file that lacks an entry 19 fails only when an unknown Use actually needs it, just as it does now.

For polling I accept a whole number of seconds that is zero or more, parsed with the invariant culture so that the server's regional settings play no part. "ten", "1.5" and "-5" are all rejected, logged and replaced by zero. A negative time has no meaning here, and fractions are not needed when the fallback expresses its value in seconds. The culture and number style types need System.Globalization, which becomes one more using line.

A section that is present but null, or a null value inside it, must not break the constructor either. A null section counts as absent and stays silent. A null value counts as a configured but unusable setting and is reported, because somebody did write that key. The settings object is completely built before it is assigned to the static field, so an instance never reads a half-filled one; two first instances created at once could at worst log the same message twice.

Several comments state the old facts and have to follow: the summary listing the sections and saying that an absent one throws, the constructor remark about both statics, the polling order that ends in zero, and the summaries naming key 19 and key 6. The section name defaults is new to this code. I still have to check that no deployed VariableMapper.json already uses it for something else, which seems unlikely.

Tests should pin the unchanged case first: with no defaults section, an unknown Use yields the text under 19, an unknown Fluid the text under 6, and a new point without a recipient a polling time of zero. Then each setting alone should change only its own result, and an unusable value should leave the built-in result in place. One more case should hold the precedence, with a previous provider at five minutes and a default of 600 still giving five minutes. Since the statics live for the whole process, such tests probably need to reset them or run in isolation.

@@ -13,6 +13,7 @@
 using Ixvetia.Framework.Extension;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixvetia.DataLogger.ServiceMQTT.Mapping
@@ -25,15 +26,21 @@
         /// <summary>
         /// Sections of VariableMapper.json by name; the code reads services, use, fluid and
         /// fluidElec, and an absent section or key throws KeyNotFoundException from the indexer.
+        /// The defaults section is optional and is only read through FallbackSettings.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _propertyMapper;
 
         private static ServiceMapper _serviceMapper;
 
+        /// <summary>
+        /// What a data point gets when its own configuration gives no usable use, fluid or polling.
+        /// </summary>
+        private static FallbackSettings _fallbackSettings;
+
         public DataMapper()
         {
-            // Both statics are filled by the first instance only and reused by every later one, so
-            // the JSON is read once per process.
+            // The statics are filled by the first instance only and reused by every later one, so
+            // the JSON is read once per process and a wrong default is reported once.
             if (_propertyMapper == null)
             {
                 var serializer = new Serializer();
@@ -43,6 +50,11 @@
             if (_serviceMapper == null)
             {
                 _serviceMapper = new ServiceMapper(_propertyMapper["services"]["indexed"]);
+            }
+
+            if (_fallbackSettings == null)
+            {
+                _fallbackSettings = new FallbackSettings(_propertyMapper);
             }
         }
 
@@ -122,10 +134,11 @@
             result.ServiceFullName = _serviceMapper.Map(source.DataPointName, source.MeasuringPointIndex);
             result.IdService = MapServiceId(result.ServiceFullName, out propertyIndex);
             // Polling falls back in order: the recipient's value in seconds, then the time on the
-            // target's previous provider, then zero; for example Polling 600 gives ten minutes.
+            // target's previous provider (even when that is zero), then the polling of the defaults
+            // section, which is zero when not configured; for example Polling 600 gives ten minutes.
             result.PoolingHistoricalTime = recipiantConfiguration != null ? TimeSpan.FromSeconds(recipiantConfiguration.Polling) : target?.ValueProvider != null
                                                                                                        ? target.ValueProvider.PoolingHistoricalTime
-                                                                                                       : TimeSpan.FromSeconds(0);
+                                                                                                       : _fallbackSettings.Polling;
 
             result.TreatBehavior = TreatBehavior.Historical;
 
@@ -192,12 +205,12 @@
 
         /// <summary>
         /// Translates the numeric Use through the use section; an unknown value falls back to the
-        /// entry under key 19 and is logged as an error, not thrown.
+        /// entry chosen in the defaults section, key 19 when none is configured, and is logged as
+        /// an error, not thrown.
         /// </summary>
         private string MapUse(Model.DataPointConfiguration source)
         {
             string result;
-            string fluidKeySmallestNumber = "19";
             string key = source.Use.ToString();
 
             if (_propertyMapper["use"].ContainsKey(key))
@@ -206,7 +219,7 @@
             }
             else
             {
-                result = _propertyMapper["use"][fluidKeySmallestNumber];
+                result = _propertyMapper["use"][_fallbackSettings.UseKey];
                 _logger.ErrorFormat("Unable to map the Use::DataPoint={0}::Use={1}", source.DataPointName, key);
             }
 
@@ -215,12 +228,12 @@
 
         /// <summary>
         /// Translates the numeric Fluid through the fluid section; an unknown value falls back to
-        /// the entry under key 6 and is logged.
+        /// the entry chosen in the defaults section, key 6 when none is configured, and is logged.
+        /// The fallback entry is taken as it stands, without the fluidElec refinement.
         /// </summary>
         private string MapFluid(Model.DataPointConfiguration source)
         {
             string result;
-            string electricFluidKey = "6";
             string defaultFluidKey = "0";
 
             string key = source.Fluid.ToString();
@@ -245,7 +258,7 @@
             }
             else
             {
-                result = _propertyMapper["fluid"][electricFluidKey];
+                result = _propertyMapper["fluid"][_fallbackSettings.FluidKey];
                 _logger.ErrorFormat("Unable to map the Fluid::DataPoint={0}::FLuid={1}", source.DataPointName, key);
             }
 
@@ -284,5 +297,89 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the optional defaults section: use and fluid name a key of the section with the
+        /// same name, polling is a number of seconds. A setting that is absent takes the built-in
+        /// value silently; one that cannot be used takes it too and is logged as an error.
+        /// </summary>
+        private class FallbackSettings
+        {
+            private const string SectionName = "defaults";
+            private const string PollingSetting = "polling";
+            private const string BuiltInUseKey = "19";
+            private const string BuiltInFluidKey = "6";
+
+            public string UseKey { get; }
+
+            public string FluidKey { get; }
+
+            public TimeSpan Polling { get; }
+
+            public FallbackSettings(Dictionary<string, Dictionary<string, string>> propertyMapper)
+            {
+                Dictionary<string, string> settings;
+
+                if (propertyMapper.TryGetValue(SectionName, out settings) == false || settings == null)
+                {
+                    settings = new Dictionary<string, string>();
+                }
+
+                UseKey = ReadKey(propertyMapper, settings, "use", BuiltInUseKey);
+                FluidKey = ReadKey(propertyMapper, settings, "fluid", BuiltInFluidKey);
+                Polling = ReadPolling(settings);
+            }
+
+            // The key is checked here so that a typing error shows up at start, and not as a
+            // KeyNotFoundException on the first data point that needs the fallback.
+            private static string ReadKey(Dictionary<string, Dictionary<string, string>> propertyMapper, Dictionary<string, string> settings, string name, string builtInKey)
+            {
+                string result = builtInKey;
+                string key;
+
+                if (settings.TryGetValue(name, out key))
+                {
+                    Dictionary<string, string> section;
+
+                    if (key != null && propertyMapper.TryGetValue(name, out section) && section != null && section.ContainsKey(key))
+                    {
+                        result = key;
+                    }
+                    else
+                    {
+                        LogUnusable(name, key, builtInKey);
+                    }
+                }
+
+                return result;
+            }
+
+            private static TimeSpan ReadPolling(Dictionary<string, string> settings)
+            {
+                var result = TimeSpan.Zero;
+                string value;
+
+                if (settings.TryGetValue(PollingSetting, out value))
+                {
+                    int seconds;
+
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                    {
+                        result = TimeSpan.FromSeconds(seconds);
+                    }
+                    else
+                    {
+                        LogUnusable(PollingSetting, value, "0");
+                    }
+                }
+
+                return result;
+            }
+
+            private static void LogUnusable(string name, string value, string usedValue)
+            {
+                _logger.ErrorFormat("Unable to use the default::Setting={0}::Value={1}::Used={2}", name, value, usedValue);
+            }
+        }
     }
 }
